Picking a world point under the mouse only works for X today. Converting a pixel without a depth treats it as screen depth 0, which maps to a world Z set by the gameplay priority offset. The Y that comes back is shifted by half of that Z. So a caller cannot ask which world point at a chosen Z, such as the editor's current Z, lies under a pixel. Callers end up keeping only X and making up Y themselves. The camera should offer that conversion directly and be exact.

The camera maps world to screen with two depth-dependent rules. worldToScreen moves Y up by half of the world Z. It turns Z into a draw depth by dividing by 2001 and adding Priority.kNearestGameplay. screenToWorld(Vector3) undoes both: it subtracts the priority offset from the screen depth, multiplies by 2001 to get world Z, and adds half of that back to Y. The two are consistent, and the round-trip test relies on it.

The gap is in the pixel-only entry point, screenToWorld(Vector2). It passes a screen depth of 0. Screen depth 0 is not world Z 0: it becomes world Z (0 - kNearestGameplay) * 2001, and Y gains half of that. Call the priority offset k. With the camera at (100, 200, 0) and pixel (10, 20), the result is X 110, Y 220 - 0.5 * k * 2001, Z -k * 2001. Only X lands where a caller expects. That explains why the editor takes just .X from the mouse and supplies its own Y and Z. A caller that wants "the point on the plane at Z = m_currentZ under this pixel" has no way to ask.

A caller could already get this by turning the wanted world Z into a screen depth and passing a Vector3 to screenToWorld. But that means repeating the 2001 factor and the priority offset at every call site. The value would also round-trip through a division and a multiplication and could come back a hair off the requested Z. I would rather the camera own that knowledge and offer one overload, screenToWorld(Vector2 screenCoords, float worldZ). It sets Z to exactly the given value and computes X and Y directly: X is s_position.X plus the pixel X, and Y is s_position.Y plus the pixel Y plus half of worldZ. That is the exact inverse of worldToScreen's X and Y for that Z, so there is no rounding through the depth scale.

With the same camera and pixel and a world Z of 100, the new overload gives (110, 270, 100). Feeding that to worldToScreen gives X 110 - 100 = 10 and Y 270 - 200 - 50 = 20. That is the pixel we started from. Its depth is 100 / 2001 + k, the normal depth for that world Z. With a world Z of 0 the result is (110, 220, 0), which is what an editor user pointing at the ground plane expects.

The factor 2001 appears three times as a bare literal, and the new overload and its documentation have to talk about the same scale. I want one named constant, kDepthScale, and two small public helpers. worldDepthToScreen converts a world Z to the draw depth worldToScreen assigns. screenDepthToWorld is its inverse. worldToScreen and screenToWorld(Vector3) then call the helpers instead of spelling out the arithmetic. Callers that compare depths can use the helpers too. For example, one caller subtracts a bottom-of-screen value from a worldToScreen Z to get a depth offset. Both the constant and the helpers are additions, so no existing name changes.

I have to make sure this refactor does not move any existing result, because callers and the round-trip test compare exact vectors. In worldToScreen, worldZ / kDepthScale with a float 2001 is the same operation as dividing by the int literal 2001, which C# promotes to float anyway. In screenToWorld(Vector3) the old Y term was 0.5f * (Z - k) * 2001, evaluated left to right as (0.5 * (Z - k)) * 2001. The new term is 0.5f * ((Z - k) * 2001). Multiplying by 0.5 only changes the exponent, so both orders give the same float outside underflow or overflow, and Z stays (Z - k) * 2001 as before. The priority offset must be a float or an integer. The old code already built a Vector3 from it without a cast, so returning float from the helpers compiles the same way.

screenToWorld(Vector2) itself keeps its behaviour. Existing callers read .X from it or print the whole vector, and changing what they get is not asked for. I only add a comment in its body saying that depth 0 is not world Z 0, and I point to the new overload from the class summary. The new overload takes two arguments, so it cannot capture any existing one-argument call. A Vector3 argument still binds to the Vector3 overload, because Vector3 does not convert to Vector2.

On edge cases: a negative world Z is fine. Y simply moves up by half of its magnitude, mirroring worldToScreen, which moves the image down for negative Z. A very large Z only matters for the depth helpers, where dividing by 2001 can push the draw depth out of the renderer's range. That is existing behaviour of worldToScreen, so I leave it alone. The new overload does not compute a depth at all. The camera position is still static, so the result depends on whichever camera was built last, the same as every other conversion here.

Beyond this class nothing must change. The editor can move to the new overload later to get a real Y under the mouse, but that is a separate decision. It probably also wants its own Y logic kept for objects it moves along fixed planes.

A test should pin the new overload as an exact inverse. For a few camera positions, pixels and world Zs, worldToScreen of screenToWorld(pixel, z) should give back the pixel in X and Y, and the returned Z should equal z exactly. The existing worldToScreen/screenToWorld(Vector3) round trip should still pass untouched. A further check can confirm that screenDepthToWorld(worldDepthToScreen(z)) stays within float tolerance of z. Another can confirm that worldToScreen's Z equals worldDepthToScreen of the input Z, so the helpers cannot drift from the conversions that use them.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Maps world coordinates to screen coordinates. Z shifts the image up at half its value and sets
-/// draw depth; s_position is the top-left of the view in world coordinates.
+/// draw depth; s_position is the top-left of the view in world coordinates. To pick a world point
+/// under a pixel, give the world Z it should lie on (see screenToWorld(Vector2, float)).
 /// </summary>
 public class Camera
 {
     protected static Camera     s_singleton         = null;
     public static Vector3       s_position          = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// World Z units per unit of screen depth; worldToScreen and screenToWorld both use it
+    /// </summary>
+    public const float          kDepthScale         = 2001.0f;
     
 
     /// <summary>
@@ -78,10 +84,11 @@
     {
         // Inverse of worldToScreen: the gameplay offset comes off the screen depth before it is
         // scaled back to world Z, and Y gets back half of that world Z.
+        float worldZ = screenDepthToWorld(screenCoords.Z);
         return new Vector3(
            (s_position.X + screenCoords.X),
-            (s_position.Y + screenCoords.Y + 0.5f * (screenCoords.Z - Priority.kNearestGameplay) * 2001),
-            (screenCoords.Z - Priority.kNearestGameplay) * 2001);
+            (s_position.Y + screenCoords.Y + 0.5f * worldZ),
+            worldZ);
     }
 
     /// <summary>
@@ -91,7 +98,23 @@
     /// </summary>
     public static Vector3 screenToWorld(Vector2 screenCoords)
     {
+        // Screen depth 0 maps to world Z screenDepthToWorld(0), not to world Z 0; Y is shifted to match.
         return screenToWorld(new Vector3(screenCoords, 0));
+    }
+
+    /// <summary>
+    /// Convert screen coordinates (in pixels) to the world point on the plane at the given world Z
+    /// whose image lands on that pixel, with respect to the camera location.
+    /// worldToScreen of the result gives back screenCoords in X and Y.
+    /// (00) is in TOP LEFT
+    /// </summary>
+    public static Vector3 screenToWorld(Vector2 screenCoords, float worldZ)
+    {
+        // worldToScreen lifts Y by half of Z, so the world point sits that much lower.
+        return new Vector3(
+            s_position.X + screenCoords.X,
+            s_position.Y + screenCoords.Y + 0.5f * worldZ,
+            worldZ);
     }
 
     /// <summary>
@@ -104,7 +127,23 @@
         return new Vector3(
             worldCoords.X - s_position.X,
             worldCoords.Y - s_position.Y-(0.5f* worldCoords.Z),
-            (worldCoords.Z / 2001) + Priority.kNearestGameplay);
+            worldDepthToScreen(worldCoords.Z));
+    }
+
+    /// <summary>
+    /// Convert a world Z to the screen depth worldToScreen gives it
+    /// </summary>
+    public static float worldDepthToScreen(float worldZ)
+    {
+        return (worldZ / kDepthScale) + Priority.kNearestGameplay;
+    }
+
+    /// <summary>
+    /// Convert a screen depth back to world Z (inverse of worldDepthToScreen)
+    /// </summary>
+    public static float screenDepthToWorld(float screenDepth)
+    {
+        return (screenDepth - Priority.kNearestGameplay) * kDepthScale;
     }
 
 
